Every time an animal species is refreshed in the farmyard, the manager walks that species' whole pool and sets every object again, even when the owned count has moved by one or not at all. The cost follows the pool size rather than the change, during play. A refresh should touch only the animals whose visibility differs from the previous refresh. The first refresh of a species must still set its whole pool, and the same animals must end up shown for any count. It is acceptable that a repeat refresh no longer resets an animal that something else has switched on or off.

EnableAnimal reads the owned count of one species, subtracts one to get target, and then loops over the entire pool. Each of the seven cases starts its loop at 0 and runs to the array length, and the test of x against target decides whether the object is activated or deactivated. The result is right, but the work is proportional to the pool and takes no account of what the previous call already arranged.

That matters because the method runs during play. The catalogue calls UnlockFlag after a purchase, which probably ends up here for animals, and the dev menu calls EnableAnimal directly for each species. A purchase normally moves one count by a small step, so nearly all the objects visited are already in the state they are being given. Every visit still crosses from script into the engine. This is no per-frame cost, and I do not want to oversell it, but it lands in the same frame as the player's action and grows with every object added to a pool.

Take a cats array of 6 and a count going from 2 to 3. Under the present lines target goes from 1 to 2 and the loop runs x from 0 to 5, so six objects are set, although only index 2 has to change. With the previous target remembered, the smaller of 1 and 2 plus one gives a start of 2, and the larger plus one gives an end of 3. The loop body runs once, for x equal to 2, and activates that object.

The other direction has to work too, because a count can probably be lowered from the dev menu. Going from 3 to 0 moves target from 2 to -1. Today that is again six visits. The new bounds are a start of 0 and an end of 3, so indices 0, 1 and 2 are visited, each fails the test against target, and each is hidden. Indices 3 to 5 were hidden before and stay that way. An unchanged count gives a start equal to the end, and nothing is visited.

The general rule is that two targets disagree only about the indices above the smaller one, up to and including the larger one. So I compute a half-open range from those two values and leave the loop bodies alone. They still compare x with the new target, which means the decision about showing or hiding stays where it is and only the set of visited indices shrinks.

Clamping deserves care. A count may exceed the pool, and the comment on the method promises that every object is then shown. With a length of 6, a previous target of 2 and a new target of 8, the end is cut to 6 and the loop covers 3 to 5. If both targets lie beyond the array, the start can be larger than the end, and the loop simply does not run. At the lower side a target of -1 gives a start of 0, and the start is never allowed below 0.

The first call for a species is different. I cannot assume what state the objects have in the scene, so starting from a presumed previous target of -1 would be wrong: an animal saved as active in the scene would never be hidden when nothing is owned. A missing entry therefore means that the whole pool is visited, exactly as now. This is why I use a dictionary, where absence is a natural state, and not an array of zeros. It also avoids any assumption about the numeric values of FARM_ANIMAL.

An exception in the middle of a loop, for instance from an empty slot in a pool, would leave the objects somewhere between two targets. If the old entry survived that, a later narrow range could skip an object that is wrong. So the entry is taken out when the range is computed and written back only after the switch has finished. An interrupted pass leaves no entry, and the next call goes over the whole pool. A pool with an empty slot therefore keeps failing in the same calls as before and is not silently half handled.

I considered asking each object for activeSelf before setting it. That needs no memory, but it still visits the whole pool and crosses into the engine once per object, so it would exchange one call for another. I also considered folding the seven loops into one shared routine. That is tempting given the repetition, but it would rewrite every case for reasons unrelated to the cost, and the narrower bounds can be had by altering only the loop headers.

Remembering does have one visible consequence. Today a repeated refresh would switch an animal back on if another script had switched it off. Afterwards that happens only if the index falls within the changed range. The manager's purpose is to own this visibility, so I consider that acceptable, but whether any animal script deactivates its own object still has to be checked. The memory belongs to the instance and not to the class, so a newly registered manager begins empty and sets its pools in full.

The comment on EnableAnimal describes activating up to the index and deactivating the rest. That remains true of the outcome, but a reader would take it to mean that every object is set on each call, so it gains a sentence on when that happens. The signature stays as it is, which keeps the dev menu's calls compiling. For the bounds I use System.Math, and the only new import is the one for the generic collection.

A test should pin the outcome over a sequence of counts on one manager: 0, 2, 3, 3, a value above the pool length, 1, and 0 again, checking activeSelf for every object after each step. A second case should start with objects active in the scene and a count of 0 and expect all of them hidden. To pin the saving itself, a test can switch off an animal well inside the owned range, raise the count by one, and expect that only the newly owned one becomes active. Two species refreshed alternately should also be covered, so that their remembered targets are shown to be independent.

@@ -6,6 +6,7 @@
  * single instance is reached through Instance, and Deactivate clears and destroys it so that
  * another can register.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmYardManager : MonoBehaviour
@@ -43,6 +44,13 @@
     [Header("Power")]
     [SerializeField]
     private GameObject suckCannister;
+
+    /// <summary>
+    /// The target index each species' pool was last brought in line with. A species without an
+    /// entry has not been set yet, or its last pass did not finish, so the state of its objects is
+    /// unknown.
+    /// </summary>
+    private readonly Dictionary<Enums.FARM_ANIMAL, int> shownTargets = new Dictionary<Enums.FARM_ANIMAL, int>();
 
     /// <summary>
     /// The first instance registers itself, and any later duplicate destroys its whole GameObject.
@@ -82,16 +90,21 @@
     /// Reads the species' owned count and subtracts one to get the highest index to show, then
     /// activates indices up to it and deactivates the rest. For example, CatsOwned 2 gives target
     /// 1, so cats[0] and cats[1] are active and later cats are inactive. A count of 0 gives -1 and
-    /// hides them all, and a count above the array length shows every object.
+    /// hides them all, and a count above the array length shows every object. The first call for a
+    /// species sets its whole pool; later calls only touch the objects whose state differs between
+    /// the previous target and the new one.
     /// </summary>
     public void EnableAnimal(Enums.FARM_ANIMAL animal)
     {
         int target = 0;
+        int first;
+        int end;
         switch (animal)
         {
             case Enums.FARM_ANIMAL.Cat:
                 target = FarmFlags.GetFlag("CatsOwned") - 1;
-                for (int x = 0; x < cats.Length; x++)
+                TakeChangedRange(animal, target, cats.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -105,7 +118,8 @@
                 break;
             case Enums.FARM_ANIMAL.Dog:
                 target = FarmFlags.GetFlag("DogsOwned") - 1;
-                for (int x = 0; x < dogs.Length; x++)
+                TakeChangedRange(animal, target, dogs.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -119,7 +133,8 @@
                 break;
             case Enums.FARM_ANIMAL.Cow:
                 target = FarmFlags.GetFlag("CowsOwned") - 1;
-                for (int x = 0; x < cows.Length; x++)
+                TakeChangedRange(animal, target, cows.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -133,7 +148,8 @@
                 break;
             case Enums.FARM_ANIMAL.Pig:
                 target = FarmFlags.GetFlag("PigsOwned") - 1;
-                for (int x = 0; x < pigs.Length; x++)
+                TakeChangedRange(animal, target, pigs.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -147,7 +163,8 @@
                 break;
             case Enums.FARM_ANIMAL.Chicken:
                 target = FarmFlags.GetFlag("ChickensOwned") - 1;
-                for (int x = 0; x < chickens.Length; x++)
+                TakeChangedRange(animal, target, chickens.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -161,7 +178,8 @@
                 break;
             case Enums.FARM_ANIMAL.Goat:
                 target = FarmFlags.GetFlag("GoatsOwned") - 1;
-                for (int x = 0; x < goats.Length; x++)
+                TakeChangedRange(animal, target, goats.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -175,7 +193,8 @@
                 break;
             case Enums.FARM_ANIMAL.Sheep:
                 target = FarmFlags.GetFlag("SheepsOwned") - 1;
-                for (int x = 0; x < sheeps.Length; x++)
+                TakeChangedRange(animal, target, sheeps.Length, out first, out end);
+                for (int x = first; x < end; x++)
                 {
                     if (x <= target)
                     {
@@ -187,6 +206,31 @@
                     }
                 }
                 break;
+        }
+        // Stored only after the loop has finished, so an interrupted pass is redone in full.
+        shownTargets[animal] = target;
+    }
+
+    /// <summary>
+    /// Gives the indices, from first up to but not including end, whose state differs between the
+    /// species' previous target and the new one. For example, going from target 1 to target 2 gives
+    /// first 2 and end 3. Without a previous target the range is the whole pool. The stored target
+    /// is taken out here, and EnableAnimal stores the new one when its pass is complete.
+    /// </summary>
+    private void TakeChangedRange(Enums.FARM_ANIMAL animal, int target, int length, out int first, out int end)
+    {
+        int previous;
+        if (shownTargets.TryGetValue(animal, out previous))
+        {
+            shownTargets.Remove(animal);
+            // Both targets agree on every index up to the lower one and beyond the higher one.
+            first = System.Math.Max(0, System.Math.Min(previous, target) + 1);
+            end = System.Math.Min(length, System.Math.Max(previous, target) + 1);
+        }
+        else
+        {
+            first = 0;
+            end = length;
         }
     }
 
